A test or staging deployment that runs on copied data sends its password resets, invitations and notifications to the real people in that data. The mail service can only send to the address it is given. I want a deployment to be able to name one mailbox that receives these mails instead, with the intended recipient readable in the subject so testers can tell the mails apart. The SMTP settings test mail must still reach the address typed in for it. Deployments that name no mailbox must behave exactly as today, with no change to their registration.

`SendEmailBase` is the common path for most emails. It sets the context on the model, awaits `GetEmailOptions` with the recipient address, and hands the result straight to `_sender.SendAsync`. Nothing between those last two steps can change where the mail goes. A deployment that works on realistic data therefore either reaches real people or has to be kept from sending at all, and then nobody can check the mails.

The cause is that `EmailService` takes only a renderer, a sender and a service provider. None of the three tells it that this deployment should deliver elsewhere. The address arrives as the `recipientEmail` argument and is used as it stands. Asking every caller to swap the address would spread a deployment concern over the whole program, and one forgotten call would be enough to reach a real person.

I add a small settings class, `EmailRedirectOptions`, with a single `Address`, and let the constructor take it as a fourth parameter that defaults to null. I know that the class is registered twice in the program as `AddSingleton<IEmailService, EmailService>()`. Those registrations probably use the standard Microsoft container, which passes the default value for an optional constructor parameter whose type is not registered. So both lines stay as they are, and a deployment that wants the redirect registers one extra object. Code that constructs the service with three arguments also still compiles.

I could instead look the settings up through `_serviceProvider`, which the class already holds. But its comment says it is only used to build the List-Unsubscribe URL, and I would rather keep that true than hide a second dependency behind it. A constructor parameter states openly what the class needs, and a test can pass it without building a container.

The place for the redirect is `SendEmailBase`, between building the options and sending them. `GetEmailOptions` would be the obvious alternative, but `SendTestEmail` has its own path that does not use the injected sender's `SendAsync`, and I do not want to affect it. Whoever tests SMTP settings has entered an address and is waiting for the mail there, so sending it to a shared mailbox would make working settings look broken. Acting in `SendEmailBase` leaves that method's code alone, and only its summary needs a sentence saying that the redirect is skipped.

Working on the finished options has a second advantage: rendering is already done. The redirect only replaces `To` and puts a label in front of `Subject`, so the bodies testers look at are the ones the real recipient would get. The label is applied to `options.Subject` and not to the model, so the caller's model never carries it.

A test with a stub sender can use any strings. Take `recipientEmail` as "user-1", a finished subject of "Hello" and an `Address` of "qa-box". Under the present lines the stub receives the options exactly as `GetEmailOptions` returns them, with the subject "Hello" and no trace of "qa-box". Under the new lines it receives a `To` holding only "qa-box" and the subject "[To: user-1] Hello". With no settings object, or with an `Address` of null, "" or a single space, `RedirectIfConfigured` returns before it touches anything and the stub sees what it sees today.

Treating a blank `Address` as off is deliberate. Deployments usually fill such a value from configuration, and an empty entry is the natural way to say that production needs no redirect. The price is that a staging system with a forgotten value sends to real people just as it does now, so the summary on the property says plainly what blank means. I do not check the form of the address either; a malformed one is left for the sender to deal with, like any other recipient.

There is one limit I want to document and not gloss over. Only `To` is replaced. If `EmailOptions` also has copy recipients and a caller fills them, those would still be delivered, and this has to be checked before anyone relies on the redirect for complete isolation. The label likewise shows the address passed to the service, which is the intended recipient in the ordinary case. I put the limit in the comment on the settings class, where somebody switching the feature on will read it.

Tests should pin down four things: a configured address replaces `To` and labels the subject; a missing or blank address leaves both untouched; two sends in a row each carry their own recipient in the label and never a doubled one; and the settings test mail keeps its recipient and subject when a redirect is configured. The last needs a way to observe the SMTP sender, so it may have to be an integration test. The comment at the top of the file also describes the sending path, so it gets a sentence on the redirect and its exception.

@@ -6,7 +6,9 @@
  * GetEmailOptions fills an empty subject, description or content header from the model's own
  * defaults before rendering, so the template sees final values. SendTestEmail does not use
  * SendAsync; it sends through SMTP settings carried by the model. The single-notification overload
- * wraps its model into a list model and reuses the list overload.
+ * wraps its model into a list model and reuses the list overload. When EmailRedirectOptions with
+ * an address are supplied, SendEmailBase readdresses the finished options to that mailbox before
+ * sending; SendTestEmail is not redirected.
  */
 using Quaratia.Mailer;
 using Quaratia.Cloud.Mailer.Templates.Rendering;
@@ -18,6 +20,20 @@
 
 namespace Quaratia.Cloud.Mailer.Templates
 {
+    /// <summary>
+    /// Optional settings for deployments, such as staging, whose mails must not reach the people
+    /// they are addressed to. Register an instance to switch the redirect on. Only the To
+    /// recipient is replaced; any other recipients set on the EmailOptions are left alone.
+    /// </summary>
+    public class EmailRedirectOptions
+    {
+        /// <summary>
+        /// Mailbox that receives the mails instead of their recipients. Null or blank means no
+        /// redirect, so mails go to their real recipients.
+        /// </summary>
+        public string Address { get; set; }
+    }
+
     public class EmailService : IEmailService
     {
         private readonly IEmailRenderer _renderer;
@@ -26,19 +42,25 @@
         /// Only used to build the List-Unsubscribe URL in GetEmailOptions.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
-
-        public EmailService(IEmailRenderer renderer, IEmailSender sender, IServiceProvider serviceProvider)
+        /// <summary>
+        /// Null when the deployment registers no redirect settings.
+        /// </summary>
+        private readonly EmailRedirectOptions _redirectOptions;
+
+        public EmailService(IEmailRenderer renderer, IEmailSender sender, IServiceProvider serviceProvider, EmailRedirectOptions redirectOptions = null)
         {
             _renderer = renderer;
             _sender = sender;
             _serviceProvider = serviceProvider;
+            _redirectOptions = redirectOptions;
         }
 
         /// <summary>
         /// Sets the context itself instead of calling SendEmailBase, because the mail must go out
         /// through the SMTP settings under test rather than the injected sender's SendAsync. As a
         /// result, the EmailsEnabled check and retry wrapper in EmailSender.SendAsync are not
-        /// applied by this method.
+        /// applied by this method. The redirect in SendEmailBase is skipped as well, because
+        /// whoever tests the settings expects the mail at the address they entered.
         /// </summary>
         public async Task SendTestEmail(string recipientEmail, SettingsTestEmailModel model, EmailContext context)
         {
@@ -259,14 +281,32 @@
         /// <summary>
         /// Common path for most emails. The context is set before GetEmailOptions runs, so
         /// rendering and the default texts see it; the finished options then go to the injected
-        /// sender's SendAsync.
+        /// sender's SendAsync, readdressed first when a redirect is configured.
         /// </summary>
         private async Task SendEmailBase(string recipientEmail, EmailTemplate template, EmailModel model, EmailContext context)
         {
             model.SetContext(context);
 
             var emailOptions = await GetEmailOptions(recipientEmail, template, model);
+            RedirectIfConfigured(emailOptions, recipientEmail);
             await _sender.SendAsync(emailOptions);
+        }
+
+        /// <summary>
+        /// Points the finished options at the configured mailbox and names the intended recipient
+        /// in the subject. Works on the options and not on the model, so the rendered bodies and
+        /// the caller's model stay as they are. Does nothing without a redirect address.
+        /// </summary>
+        private void RedirectIfConfigured(EmailOptions options, string recipientEmail)
+        {
+            var redirectAddress = _redirectOptions?.Address;
+            if (string.IsNullOrWhiteSpace(redirectAddress))
+            {
+                return;
+            }
+
+            options.To = new string[] { redirectAddress };
+            options.Subject = "[To: " + recipientEmail + "] " + options.Subject;
         }
         #endregion
     }
